When the program that the tray launcher starts is missing or cannot be run, the failed start escapes as an unhandled exception, which can take the launcher down. The launcher should stay in the tray and tell the user which program failed to start and why.

LaunchRoboto builds the full path of the executable, assigns it to StartInfo.FileName and calls myProcess.Start() with no handling around it. Nothing checks that the program is installed at that path. If the file is absent or Windows refuses to run it, Start throws a Win32Exception, and the using block only disposes the Process before the exception moves on to the caller. As the header comment says, a launch follows a spooler event as well as a menu choice. A spooler event probably arrives outside any user action, and there an unhandled exception is likely to end the tray application. It probably also cuts short whatever the spooler handler still has to do after the launch, which is worth checking.

I catch the exception around Start itself. Testing with File.Exists beforehand would cover only the missing file. It would miss a denied or damaged executable, and it would leave a gap between the test and the start. I catch only Win32Exception, because that is how Start reports a refusal by the operating system, so a programming error still surfaces. Swallowing the failure silently would leave a user who picks Launch with no response, so it has to be shown. A message box would block the spooler path until someone closes it, whereas a balloon on the existing tray icon does not wait for an answer. Its title is LauncherLoc.Name, and its text is the path followed by the system's own message, so no new text needs translating.

Take a machine where the executable has been uninstalled. At present, Start throws with native error code 2, and the exception leaves LaunchRoboto. With the change, LaunchRoboto returns normally, and an error balloon shows the full path with the system's file-not-found message on the next line. When the executable is present, Start succeeds, the catch is never entered and no balloon appears.

Each failed launch produces its own balloon, so several print jobs on such a machine give several notices. I accept that, since each one corresponds to a start that really failed. The header comment should mention the balloon, because it describes how launches behave. A test should point the launch at a missing file and check that no exception escapes, that the launcher keeps running, and that a later launch works once the file exists.

@@ -4,7 +4,8 @@
  * constructor first applies the UI language from that program's config file, then builds the tray
  * icon with its Launch and Exit menu. OnLoad hides the form and starts the spooler monitor, whose
  * events lead to a printer sync followed by a launch. The tray menu can also start the program on
- * demand.
+ * demand. When the program cannot be started, a balloon on the tray icon gives the reason and the
+ * launcher keeps running.
  */
 namespace RhinoLauncher
 {
@@ -159,7 +160,21 @@
             // The result is the program-files folder joined with DYMO\DYMO ID\DYMOID.exe.
             dymoidFullName = System.IO.Path.Combine(dymoidFullName, "DYMO\\DYMO ID\\DYMOID.exe");
             myProcess.StartInfo.FileName = dymoidFullName;
-            myProcess.Start();
+            try
+            {
+                myProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The program is missing or Windows refused to run it. A balloon does not wait for
+                // an answer, so a launch caused by a spooler event is not held up. The system's own
+                // message needs no translation here.
+                _trayIcon.ShowBalloonTip(
+                    5000,
+                    LauncherLoc.Name,
+                    dymoidFullName + Environment.NewLine + ex.Message,
+                    ToolTipIcon.Error);
+            }
             }
         }
 
